Changes to the update-check settings are only noticed when the current wait runs out. With a long interval, shortening it or turning checks back on can go unheeded for up to the whole old interval, which in practice pushes people to restart the host.

A change to the enabled flag or the interval should take effect straight away. The interval should count from the end of the last check: if a check is already due under the new settings it runs at once, otherwise only the remaining time is waited. Toggling settings must not cause extra checks, and while checks are disabled nothing should run. Start-up delay and the 60-minute fallback stay.

The loop reads the settings once per pass, runs a cycle if checks are enabled, and then sleeps in a plain Task.Delay for the interval it read before the cycle. The comment there promises that changes to Enabled and the interval take effect without a restart. That is true only in a weak sense: nothing looks at the settings again until the sleep is over, and the length of the sleep was fixed by the old value. The second comment admits the same for re-enabling, which waits for the next wake-up.

The cause is that the sleep listens to one thing only, the stopping token. The settings come from an options monitor, which can announce changes through OnChange, but the loop never subscribes. So the longer the interval, the less useful live settings are, and the person most likely to change the interval is the one who finds it too long.

Take an interval of 1440 minutes, changed to 15 ten minutes after a cycle ends. Under the present lines the delay still runs for the full 1440 minutes, so the new value is first read 1430 minutes after it was set. With the new wait, the change ends the sleep at minute ten, the remaining time comes out as 15 minus 10, and the next cycle starts five minutes later. If the change came at minute 40 instead, the remainder would be negative and the cycle would run at once.

The other case is a host that starts with checks disabled and an interval of 60. If they are enabled five minutes into the first sleep, the present loop still sits out the other 55 minutes. In the new version no cycle has run yet, so there is no interval to count, and the first check starts as soon as the change arrives.

The simplest alternative is to sleep in short slices and poll the settings on each one. That wakes the process for nothing most of the time and still leaves a lag the size of the slice. Another is to let a change simply end the delay and fall through to the next pass, but then every saved setting would trigger a check, even an unrelated one or a second notification for the same save. That is why I measure from the end of the last cycle with a Stopwatch and work out the due time afresh after each change. A change that leaves the check not yet due just leads to a shorter or longer remaining wait.

This turns the loop around: it first waits until a cycle is due, then runs it, then restarts the stopwatch. The ordinary rhythm is the same as before, because the present delay also begins after the cycle has finished. On the first pass the stopwatch is not running, which I use as the sign that no cycle has happened, so an enabled service runs right after the initial delay as it does now. The interval is also read after the cycle rather than before it, so a change made while a check is in progress is honoured too.

Ordering matters inside the wait. I subscribe before reading CurrentValue, so a change that lands between the two still completes the task and the loop looks again. I signal through a TaskCompletionSource rather than by cancelling a linked token source, because a late callback may arrive after the subscription is disposed; TrySetResult is harmless then, whereas cancelling a disposed source throws. Continuations run asynchronously so the update check never runs on the thread that delivers the settings change.

While checks are disabled there is no time to compute, so the wait has no timeout and ends only on a settings change or on shutdown. That drops the periodic wake-up of a disabled service, which is safe as long as the monitor reports its changes, as the standard one does. When the timeout expires with checks enabled, I treat the cycle as due and return, instead of recomputing a remainder that could be a fraction of a millisecond. Cancellation still surfaces as OperationCanceledException and breaks the loop, and a zero or negative IntervalMinutes still means 60. The service is registered through AddHostedService, and that registration needs nothing new.

Tests should drive a fake options monitor that can raise changes. They should pin that enabling a disabled service leads to a prompt run, that shortening the interval below the elapsed time does the same, that a change which leaves the check not due runs nothing, that disabling during a wait suppresses the next cycle, and that stopping ends the wait in both states. The initial delay of two minutes is awkward for such tests, so it is probably easiest to exercise the wait on its own.

@@ -1,10 +1,12 @@
+using System.Diagnostics;
 using Microsoft.Extensions.Options;
 
 namespace Telvonex.Windows.Host.Updates;
 
 /// <summary>
 /// Runs one update-check cycle every configured interval (an hour by default), after a short
-/// initial delay.
+/// initial delay. A settings change is acted on when it happens: the next cycle is then timed by
+/// the new settings, counted from the end of the last one.
 /// </summary>
 public sealed class UpdateCheckTimerService : BackgroundService
 {
@@ -38,29 +40,22 @@
             return;
         }
 
+        // Not running until the first cycle has finished; restarted at the end of every cycle.
+        var sinceLastCycle = new Stopwatch();
+
         while (!stoppingToken.IsCancellationRequested)
         {
-            // Settings are re-read on each pass, so the Enabled and interval changes take effect
-            // without a restart.
-            var current = _settings.CurrentValue;
-
-            if (current.Enabled)
-            {
-                await RunOnceAsync(stoppingToken);
-            }
-
-            // Disabled checks still loop at the interval, so re-enabling takes effect at the next
-            // wake-up.
-            var interval = current.IntervalMinutes > 0 ? current.IntervalMinutes : 60;
-
             try
             {
-                await Task.Delay(TimeSpan.FromMinutes(interval), stoppingToken);
+                await WaitUntilDueAsync(sinceLastCycle, stoppingToken);
             }
             catch (OperationCanceledException)
             {
                 break;
             }
+
+            await RunOnceAsync(stoppingToken);
+            sinceLastCycle.Restart();
         }
     }
 
@@ -85,4 +80,42 @@
             _logger.LogWarning(ex, "Update check failed");
         }
     }
+
+    /// <summary>
+    /// Returns once checks are enabled and the configured interval has passed since the last
+    /// cycle. A settings change ends the current wait, and the due time is worked out again.
+    /// </summary>
+    private async Task WaitUntilDueAsync(Stopwatch sinceLastCycle, CancellationToken stoppingToken)
+    {
+        while (true)
+        {
+            // Subscribed before the settings are read, so a change in between still ends the wait.
+            var changed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            using var subscription = _settings.OnChange(_ => changed.TrySetResult());
+            var current = _settings.CurrentValue;
+
+            // While disabled there is no due time, only a settings change to wait for.
+            var remaining = Timeout.InfiniteTimeSpan;
+
+            if (current.Enabled)
+            {
+                var interval = current.IntervalMinutes > 0 ? current.IntervalMinutes : 60;
+                remaining = TimeSpan.FromMinutes(interval) - sinceLastCycle.Elapsed;
+
+                if (!sinceLastCycle.IsRunning || remaining <= TimeSpan.Zero)
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                await changed.Task.WaitAsync(remaining, stoppingToken);
+            }
+            catch (TimeoutException)
+            {
+                return;
+            }
+        }
+    }
 }
